When a cell's indent is wider than the space left inside the cell, the computed text area gets a negative width, and for left-type alignments it starts beyond the cell's right edge. This affects normal, pivot and icon indents in narrow columns. The text area should stay within the padded cell and shrink to zero width at worst, and centered pivot text should not be pushed past that area. Results must not change where the indent fits. Restoring cell bounds from an area that was cut short may be inexact, which is acceptable.

The text area is built in two steps. CreateTextBoundsCore insets the cell by the padding and clamps the width with Math.Max(0, bounds.Width - layout.FourPixelsPadding), so a very narrow cell gives an empty area and not a negative one. It then hands the rectangle to ApplyHorizontalAlignment with the indent, and that second step has no such protection.

In the Normal, Pivot and Icon methods the indent is subtracted from the width as it comes. Nothing compares it with the width that is left. A deep indent in a narrowed column is legal input, so the careful clamp of the first step is undone by the second one, and the caller receives a rectangle with a negative width.

Take the Normal rules with left alignment, an incoming area of X 2 and width 26, and an indent value of 40 layout units. The present lines give X 42 and width -14. The padded area ends at 28, so the result starts 14 units past its own right edge and has a width that makes no sense as a rectangle. I want X 28 and width 0: the area collapses onto the padded right edge.

Right alignment on the same input keeps X at 2 and narrows to -14, so the right edge lands at -12, outside the cell on the left. Limited to the available width, the indent leaves X 2 and width 0. The text has no room in either case, but the rectangle is now one that later arithmetic can treat as an empty area.

A negative width matters beyond looks. The same rectangle probably feeds the width offered to number formatting and the placement of aligned text, and neither has an obvious meaning for a negative number. I would rather make the geometry correct at its source than ask each consumer to defend itself.

The smallest fix would be a Math.Max(0, ...) on the width after ApplyHorizontalAlignment returns. I reject it because it repairs only half of the rectangle. In the left-aligned example it would leave X at 42 with width 0, still outside the cell. For an icon it would also lose the centre, since X would already have moved by half of the full icon room while the width shrank by less. Limiting the indent value before it is applied keeps X and Width consistent with each other.

So I put the limit into one helper, LimitIndentValue, which returns the smaller of the indent value and the non-negative width of the bounds. Two small helpers on top of it express what the three methods do again and again: ReserveLeft moves X and narrows, ReserveRight only narrows. With those, each left or right alignment branch says which side the indent takes, and none of them can forget the limit.

Centered pivot text is the odd case. It moves X by half of the indent and leaves the width alone, so it never turns negative, but the shift is just as unbounded. With X 2, width 26 and an indent value of 40, the present lines move X by 20 to 22, which puts the centre at 35, beyond the padded edge at 28. Limiting the value to 26 before halving moves X by 13 to 15, and the centre sits exactly on 28. That is the furthest it can now go.

Centered icon text has the opposite aim: the centre must not move at all. It shifts by half of the icon room and narrows by the whole of it. With X 0, width 6 and room 10, the present lines give X 5 and width -4, so the centre is 3 but the width is negative. Limiting the room to 6 first gives X 3 and width 0, with the centre still at 3. When the room fits, as in the X 0, width 100, room 10 example in the comment, the result stays X 5 and width 90.

Right-aligned icon text takes two bites out of the width, the icon room on the left and then a positive indent on the right. The second limit has to look at what the first left over, so I apply ReserveRight to the rectangle that ReserveLeft returned. With width 26, room 20 and an indent of 15, the first leaves 6 and the second takes only those 6. Checking both against the original width would let the total go to -9, which is what happens today.

The alignment step also runs backwards. RemoveTextPaddingsAndOffsets passes the indent negated, so a Normal indent value arrives as a negative number that widens the area. The helper must not interfere with that. The smaller of a negative value and a non-negative width is the negative value itself, so it passes through untouched and the widening is the same as before for the same input rectangle.

What does change is the round trip for an area that has been cut short. Today the negative width carries enough information for a Normal indent to be undone exactly; once the area is collapsed to zero, the part of the indent that did not fit is gone, and the reverse step adds the full indent back. The padding clamp in CreateTextBoundsCore already loses information in the same way for tiny cells. Recovering it would need the cell bounds, which that method does not receive, so I state the limitation in its comment. Whether a caller depends on that inverse in such narrow cells still has to be checked.

Where the indent is no larger than the width, LimitIndentValue returns it unchanged and each branch computes what it computes now. That holds for equality too: an indent of 26 in a width of 26 gives width 0 both ways. The early return for a zero Normal indent stays, and the pivot Right branch still does nothing unless the indent is positive. The comments that describe the geometry need to mention the limit, including the one at the top.

Tests should pin down each indent type with left, centered and right alignment in a cell narrower than its indent, asserting that the width is zero or more and that the area lies inside the padded cell. The centered pivot case needs its own assertion on the centre, since its width is kept, and the right-aligned icon case should use a room and an indent that fit one by one but not together. A wide cell for each combination should confirm the old numbers, and a negated Normal indent should still widen by its full value.

@@ -5,7 +5,9 @@
  * then merges them. CreateForegroundFormat turns a laid-out box's DisplayFormat into font, text
  * bounds, formatted text, text color and hyperlink. The remaining methods compute geometry: text
  * areas padded by two pixels per side, shifted by indents and sub/superscript offsets, and
- * placement of the pivot expand/collapse button. Sheet and Position are instance state set by each
+ * placement of the pivot expand/collapse button. An indent wider than the padded cell is cut to
+ * the width that is left, so it never makes a text area negative or moves it out of the cell
+ * horizontally. Sheet and Position are instance state set by each
  * entry call, so one instance must not serve overlapping calls.
  */
 using System;
@@ -254,7 +256,8 @@
 			// Inset of two pixels on each side; width is clamped at 0 for cells narrower than four
 			// pixels.
 			textBounds.Width = Math.Max(0, bounds.Width - layout.FourPixelsPadding);
-			// Negative indents are treated as 0.
+			// Negative indents are treated as 0. Indents wider than the remaining width are cut to
+			// it, so the width stays at 0 or more after this step as well.
 			return ApplyHorizontalAlignment(layout.DocumentModel, textBounds, horizontalAlignment, Math.Max(0, indent), indentType);
 		}
 		public Rectangle CreateActualTextBounds(DocumentLayout layout, Rectangle bounds, int textWidth, DevExpress.Export.Xl.XlHorizontalAlignment horizontal, IActualCellAlignmentInfo actualAlignment, DisplayTextIndentType indentType, IActualRunFontInfo actualFont) {
@@ -265,7 +268,9 @@
 		public Rectangle RemoveTextPaddingsAndOffsets(DocumentLayout layout, Rectangle textBounds, DisplayAlignment alignment, DisplayTextIndentType indentType, FontInfo fontInfo, DisplayFormat displayFormat)
 		{
 			// Applies the reverse padding and script offset of CreateTextBounds and runs the
-			// alignment step with the indent negated.
+			// alignment step with the indent negated. A negated indent value widens the bounds and
+			// is not limited. If CreateTextBounds had to cut the indent to fit a narrow cell, the
+			// cut part is unknown here and the cell bounds may not be restored exactly.
 			Rectangle updatedBounds = textBounds;
 			updatedBounds.X -= layout.TwoPixelsPadding;
 			updatedBounds.Width += layout.FourPixelsPadding;
@@ -305,61 +310,75 @@
 			// Zero indent leaves bounds unchanged for Normal.
 			if (indent == 0)
 				return bounds;
-			Rectangle updatedBounds = bounds;
 			int indentValue = GetIndentValue(documentModel, indent, DisplayTextIndentType.Normal);
 			// Right alignment reserves the indent on the right by narrowing; X stays.
-			if (horizontalAlignment == XlHorizontalAlignment.Right) {
-				updatedBounds.Width -= indentValue;
-				return updatedBounds;
-			}
+			if (horizontalAlignment == XlHorizontalAlignment.Right)
+				return ReserveRight(bounds, indentValue);
 			// Center ignores the indent; other alignments shift right and narrow by it.
-			if (horizontalAlignment != XlHorizontalAlignment.Center && horizontalAlignment != XlHorizontalAlignment.CenterContinuous) {
-				updatedBounds.X += indentValue;
-				updatedBounds.Width -= indentValue;
-			}
-			return updatedBounds;
+			if (horizontalAlignment == XlHorizontalAlignment.Center || horizontalAlignment == XlHorizontalAlignment.CenterContinuous)
+				return bounds;
+			return ReserveLeft(bounds, indentValue);
 		}
 		Rectangle ApplyHorizontalAlignmentPivot(DocumentModel documentModel, Rectangle bounds, XlHorizontalAlignment horizontalAlignment, int indent) {
-			Rectangle updatedBounds = bounds;
 			// Unlike Normal, the pivot indent is computed even for indent 0; Right falls back to
 			// the Normal indent, and only when positive.
-			if (horizontalAlignment != XlHorizontalAlignment.Right) {
-				int indentValue = GetIndentValue(documentModel, indent, DisplayTextIndentType.Pivot);
-				if (horizontalAlignment == XlHorizontalAlignment.Center || horizontalAlignment == XlHorizontalAlignment.CenterContinuous) {
-					// Center shifts by half the indent without narrowing, so the centered text
-					// moves right by half.
-					updatedBounds.X += indentValue / 2;
-				} else {
-					updatedBounds.X += indentValue;
-					updatedBounds.Width -= indentValue;
-				}
-			} else if (indent > 0)
-				updatedBounds.Width -= GetIndentValue(documentModel, indent, DisplayTextIndentType.Normal);
-			return updatedBounds;
+			if (horizontalAlignment == XlHorizontalAlignment.Right) {
+				if (indent <= 0)
+					return bounds;
+				return ReserveRight(bounds, GetIndentValue(documentModel, indent, DisplayTextIndentType.Normal));
+			}
+			int indentValue = GetIndentValue(documentModel, indent, DisplayTextIndentType.Pivot);
+			if (horizontalAlignment == XlHorizontalAlignment.Center || horizontalAlignment == XlHorizontalAlignment.CenterContinuous) {
+				// Center shifts by half the indent without narrowing, so the centered text moves
+				// right by half. The limit keeps the center from passing the right edge of bounds.
+				Rectangle updatedBounds = bounds;
+				updatedBounds.X += LimitIndentValue(bounds, indentValue) / 2;
+				return updatedBounds;
+			}
+			return ReserveLeft(bounds, indentValue);
 		}
 		Rectangle ApplyHorizontalAlignmentIcon(DocumentModel documentModel, Rectangle bounds, XlHorizontalAlignment horizontalAlignment, int indent) {
-			Rectangle updatedBounds = bounds;
 			if (horizontalAlignment == XlHorizontalAlignment.Right) {
 				// Right: room for the icon is taken on the left, then a positive indent narrows
-				// from the right.
+				// from the right, limited to the width that the icon has left over.
 				int additionalIndent = ConditionalFormattingIconIndentValueConverter.GetAdditionalIndent(documentModel.LayoutUnitConverter);
-				updatedBounds.X += additionalIndent;
-				updatedBounds.Width -= additionalIndent;
+				Rectangle updatedBounds = ReserveLeft(bounds, additionalIndent);
 				if (indent > 0)
-					updatedBounds.Width -= GetIndentValue(documentModel, indent, DisplayTextIndentType.Normal);
-			} else if (horizontalAlignment == XlHorizontalAlignment.Center || horizontalAlignment == XlHorizontalAlignment.CenterContinuous) {
-				int additionalIndent = ConditionalFormattingIconIndentValueConverter.GetAdditionalIndent(documentModel.LayoutUnitConverter);
+					updatedBounds = ReserveRight(updatedBounds, GetIndentValue(documentModel, indent, DisplayTextIndentType.Normal));
+				return updatedBounds;
+			}
+			if (horizontalAlignment == XlHorizontalAlignment.Center || horizontalAlignment == XlHorizontalAlignment.CenterContinuous) {
+				int additionalIndent = LimitIndentValue(bounds, ConditionalFormattingIconIndentValueConverter.GetAdditionalIndent(documentModel.LayoutUnitConverter));
 				// Shifting by half and narrowing by the full amount keeps the center fixed: X 0,
-				// width 100, indent 10 gives X 5, width 90, center still 50.
+				// width 100, indent 10 gives X 5, width 90, center still 50. With width 6 the
+				// indent is cut to 6 and gives X 3, width 0, center still 3.
+				Rectangle updatedBounds = bounds;
 				updatedBounds.X += additionalIndent / 2;
 				updatedBounds.Width -= additionalIndent;
-			} else {
-				// Left-type alignments use the Icon indent value in place of the normal indent.
-				int iconIndentValue = GetIndentValue(documentModel, indent, DisplayTextIndentType.Icon);
-				updatedBounds.X += iconIndentValue;
-				updatedBounds.Width -= iconIndentValue;
-			}
+				return updatedBounds;
+			}
+			// Left-type alignments use the Icon indent value in place of the normal indent.
+			return ReserveLeft(bounds, GetIndentValue(documentModel, indent, DisplayTextIndentType.Icon));
+		}
+		static Rectangle ReserveLeft(Rectangle bounds, int indentValue) {
+			// Moves the left edge and keeps the right one. Example: X 2, width 26 and indent 40
+			// give X 28, width 0.
+			int actualIndent = LimitIndentValue(bounds, indentValue);
+			Rectangle updatedBounds = bounds;
+			updatedBounds.X += actualIndent;
+			updatedBounds.Width -= actualIndent;
 			return updatedBounds;
+		}
+		static Rectangle ReserveRight(Rectangle bounds, int indentValue) {
+			// Moves the right edge and keeps the left one.
+			Rectangle updatedBounds = bounds;
+			updatedBounds.Width -= LimitIndentValue(bounds, indentValue);
+			return updatedBounds;
+		}
+		static int LimitIndentValue(Rectangle bounds, int indentValue) {
+			// An indent cannot take more than the available width. Negative values, which
+			// RemoveTextPaddingsAndOffsets relies on to widen the bounds, pass through unchanged.
+			return Math.Min(indentValue, Math.Max(0, bounds.Width));
 		}
 		int GetIndentValue(DocumentModel documentModel, int indent, DisplayTextIndentType indentType) {
 			// Indent in layout units, based on the document's default font.
